The race tests check restarting in only one spot. The Screens test restarts right after the level complete screen and confirms there are no exceptions and that timeScale is back to 1. J10 restarts from the shop but stops as soon as Level1 has reloaded. Several cases are never exercised:

- restarting from the pause screen;
- restarting while a revive, failed or complete timer from the old scene is still pending;
- restarting from the revive or failed screen.

Each of these cases should reach the new race's play screen. None of the old scene's screens, failure reasons or pickup usage should carry over. Time should be running again.

The Screens test is the only place that states what a good restart looks like. It clicks Game_Manager_CS.restart_level, waits six seconds inside Play.Log, and then checks three things:

- the newly found Game_Manager_CS is on its Play_Screen;
- the captured log contains no "Exception";
- Time.timeScale is 1.

It does this once, from a single moment: half a second after the complete screen has come up. Every other screen and every pending timer in the scene is left unchecked.

The file's header describes the timers that make restarting risky. The revive screen follows a hit by about three seconds. The complete screen follows the finish by about five. The failed screen follows a tired horse by about three (J06 waits three seconds for it). These are timers the old scene has already scheduled.

If the player restarts inside one of those windows, the old scene's timer could fire into the new race. It could also throw because its objects are gone. A failure reason left in PlayerPrefs would reach the new race too. J02 shows that "Destroyed" as LEVEL_FAILED_REASON makes the horse lose about 6 speed per second. J06 shows "Horse Is Tired" leading to the failed screen. None of this is pinned down today.

The pause screen and the shop need the same treatment, because both stop time. J10 shows back setting IS_PAUSED to 1 and timeScale to 0, and the shop also leaving timeScale at 0. J10 does restart from the shop, but its last checks are the "25%" loading text, the old manager comparing equal to null, and Application.loadedLevelName being "Level1". Nothing confirms that the reloaded race is actually playing with time running and the shop closed.

I want the restart contract written once and reused. I'll lift the Screens test's click, wait and three checks into a small static helper. It sits after that test, the same way Finger sits after J05. It returns the new scene's Game_Manager_CS, so each caller can add checks for its own case.

The Screens test then calls the helper and keeps exactly the checks it had. It also gains one more: the new manager is not on Level_Complete_Screen. That is the point of restarting from the complete screen.

I prefer a helper to copying the four lines into every new test. The contract is the same each time, and copies would drift. I also prefer it to a single parameterised theory over "starting screens". Each starting state is reached differently:

- a hit and a wait;
- a fuel fill of 0.0001;
- Play.Until on the lap;
- the knock-out triggers;
- back.

Inline data would hide those steps behind strings.

The new cases sit next to the job whose state they interrupt, so each reads as a follow-up to it.

After J06, the test empties the bar to 0.0001 and waits 0.1 s so the reason reads "Horse Is Tired", then restarts. The new race must not show Level_Failed_Screen. The reason must no longer be "Horse Is Tired". The new horse must have speed above zero. The new bar must be above 0.5 after six seconds. J06 shows a full bar reading 94 to 95 percent after one second, so six seconds of draining leave roughly 0.65 to 0.7.

After J07, the test runs to lap 4 with the 60 s limit used by the Screens test, checks RACE_COMPLETED is 1 and restarts. The complete screen is then about five seconds away in the old scene. The helper's six seconds are longer than that, so the old timer has had its chance. The new scene must not show Level_Complete_Screen, and its FireWorks must be off. I avoid asserting the new lap number. J08 shows lap 2 reached within the first stretch of the race, so six seconds in, the lap could be either.

After J09, the same five passes, one opp_e and one more pass set complete_on_eliminate. A restart then must not complete the new race. I don't assert the static itself, because which statics the restart resets is the game's business. What matters to a player is the screen.

In J10, after Level1 reloads, I wait six seconds. The reloaded manager must be on Play_Screen, not In_App_Screen, and timeScale must be 1.

A separate pause test does back, waits 0.2 s, confirms Pause_Screen and timeScale 0, and restarts. Afterwards IS_PAUSED must be 0, Pause_Screen false, and the new opponent horse audio playing. J10 shows that audio playing at 3.1 s into a race, and the new race is six seconds in.

After J11, a test hits, waits one second, and confirms the reason is "Destroyed" and the revive screen is not up yet. It then restarts. The new race must have no Revive_Screen and a reason other than "Destroyed". The new horse's CurrentSpeed must not drop over the following second. That last check is what J02's Destroyed slowdown would break. I use "not lower" rather than "higher", because by then the horse may already be at its top speed.

After J12, a test reaches the revive screen with two pickups and restarts. No pickup may be used: REVIVE_PICKUP_NUMBERS stays 2 and REVIVED stays 0. In the new race, it then hits and cancels, as J12 does, to reach the failed screen and restarts again. The result must be a play screen without Level_Failed_Screen, with the pickups still at 2.

Two examples show the difference. Today, a pause followed by a restart goes unchecked. If restart_level forgot to reset timeScale, the suite would stay green while the game sat frozen at 0. With the pause test, the helper's Assert.Equal(1f, Time.timeScale) fails on that 0.

Today, a restart one second after a hit goes unchecked as well. If "Destroyed" survived in PlayerPrefs, the new horse would shed about 6 speed over the next second and no test would notice. The new test's speed comparison fails on that drop.

Each case's checks stay within what the file already establishes:

- screen flags on Game_Manager_CS;
- prefs the file already reads;
- component fields the other jobs use.

The only new calls are to the helper and to Play, Host and PlayerPrefs in the ways already used. The header comment gains a sentence describing the restart contract, so a reader knows what "restarts cleanly" means before reaching the tests.

The helper returns whatever Play.Find<Game_Manager_CS> gives after the wait. J10 shows the old manager being destroyed during a restart, so that lookup probably finds the new scene's manager, as the Screens test already relies on.

@@ -4,7 +4,9 @@
  * Play.Wait and Play.Until run simulated frames, so the waits mirror the scene's timers: the
  * start-up ends after about three seconds, the revive screen follows a hit by about three, and the
  * complete screen follows the finish by about five. Each test starts from Play.Start, which resets
- * the engine, some statics and the given prefs.
+ * the engine, some statics and the given prefs. A restart is given six seconds, and whichever
+ * screen or timer it interrupts, it must reach the new scene's play screen, log no exception from
+ * the old scene and leave timeScale at 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -200,6 +202,25 @@
 	}
 
 	[Fact]
+	public void Screens_ARestartBeforeTheTiredHorseFailsTheLevelStartsWithAFreshHorse()
+	{
+		Play.Start("Level1");
+		Play.Wait(1f);
+		// A nearly empty bar sets the reason within 0.1 s, and the failed screen would follow about
+		// three seconds later. The race is restarted inside that window.
+		Play.Find<PlayerFuelManagerCS>().GetComponent<Image>().fillAmount = 0.0001f;
+		Play.Wait(0.1f);
+		Assert.Equal("Horse Is Tired", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
+		Game_Manager_CS gm = Restarted();
+		// Neither the failed screen nor the reason reaches the new race, whose horse runs on a bar
+		// that has drained for six seconds from full.
+		Assert.False(gm.Level_Failed_Screen);
+		Assert.NotEqual("Horse Is Tired", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
+		Assert.True(Play.Find<PlayerCarAI_CS>().CurrentSpeed > 0);
+		Assert.True(Play.Find<PlayerFuelManagerCS>().GetComponent<Image>().fillAmount > 0.5f);
+	}
+
+	[Fact]
 	public void J07_LapsAndFinish_CountsLapsAndCompletesTheLevelAfterTheLastOne()
 	{
 		Play.Start("Level1", "SOUND=1");
@@ -231,18 +252,48 @@
 	}
 
 	[Fact]
+	public void Screens_ARestartBetweenTheFinishAndTheCompleteScreenStartsANewRace()
+	{
+		Play.Start("Level1");
+		LapCountManagerCS laps = Play.Find<LapCountManagerCS>();
+		// The last lap sets RACE_COMPLETED, and the complete screen is still about five seconds
+		// away when the race is restarted.
+		Play.Until(() => laps.CurrentLap == 4, 60f);
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("RACE_COMPLETED"));
+		Game_Manager_CS gm = Restarted();
+		// The six-second wait outlasts the old timer, and it must not bring the complete screen or
+		// the fireworks into the new race.
+		Assert.False(gm.Level_Complete_Screen);
+		Assert.False(Play.Find<LapCountManagerCS>().FireWorks.activeSelf);
+	}
+
+	[Fact]
 	public void Screens_ARestartJustAfterTheLevelCompleteScreenEndsTheOldScenesInvokes()
 	{
 		Play.Start("Level1");
 		// The 60 s limit covers a full race with no input.
 		Play.Until(() => Play.Find<Game_Manager_CS>().Level_Complete_Screen, 60f);
 		Play.Wait(0.5f);
-		// Restarting right after the complete screen and waiting 6 s must log no exception from
-		// the old scene and leave timeScale at 1.
+		// Restarting right after the complete screen must restart cleanly and leave the complete
+		// screen behind with the old scene.
+		Game_Manager_CS gm = Restarted();
+		Assert.False(gm.Level_Complete_Screen);
+	}
+
+	/// <summary>
+	/// Clicks restart and waits 6 s, then checks what every restart must leave: the new scene's
+	/// play screen, no exception logged from the old scene and timeScale at 1. Returns the new
+	/// scene's manager for the caller's own checks.
+	/// </summary>
+	static Game_Manager_CS Restarted()
+	{
 		string log = Play.Log(() => Play.Do("click Game_Manager_CS.restart_level", "wait 6"));
-		Assert.True(Play.Find<Game_Manager_CS>().Play_Screen);
+		Game_Manager_CS gm = Play.Find<Game_Manager_CS>();
+		Assert.True(gm.Play_Screen);
 		Assert.DoesNotContain("Exception", log);
 		Assert.Equal(1f, Time.timeScale);
+		return gm;
 	}
 
 	[Fact]
@@ -290,6 +341,23 @@
 		Assert.True(eliminator.complete_on_eliminate);
 		Play.Wait(5.1f);
 		Assert.True(Play.Find<Game_Manager_CS>().Level_Complete_Screen);
+	}
+
+	[Fact]
+	public void Screens_ARestartAfterAKnockOutFinishDoesNotCompleteTheNewRace()
+	{
+		Play.Start("Level1");
+		eliminator knockOut = Play.Make<eliminator>("Eliminator", e => { e.is_knockOut = true; e.GMCS = Play.Find<Game_Manager_CS>(); });
+		Host.Frame();
+		GameObject passing = new GameObject("Passing") { tag = "opp_p" };
+		for (int i = 0; i < 5; i++) { Host.Trigger(knockOut.gameObject, passing); }
+		Host.Trigger(knockOut.gameObject, new GameObject("Eliminated") { tag = "opp_e" });
+		Host.Trigger(knockOut.gameObject, passing);
+		Assert.True(eliminator.complete_on_eliminate);
+		// The complete screen is about five seconds away when the race restarts, and the new race,
+		// started without the test's knock-out eliminator, must not pick it up.
+		Game_Manager_CS gm = Restarted();
+		Assert.False(gm.Level_Complete_Screen);
 	}
 
 	[Fact]
@@ -329,6 +397,29 @@
 		Play.Wait(0.3f);
 		Assert.True(gm == null);
 		Assert.Equal("Level1", Application.loadedLevelName);
+		// Six seconds later the reloaded race is playing, with time running and the shop closed.
+		Play.Wait(6f);
+		Game_Manager_CS reloaded = Play.Find<Game_Manager_CS>();
+		Assert.True(reloaded.Play_Screen);
+		Assert.False(reloaded.In_App_Screen);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Screens_ARestartFromThePauseScreenClearsThePauseAndStartsTheOpponents()
+	{
+		Play.Start("Level1");
+		Play.Wait(3.1f);
+		Play.Do("back");
+		Play.Wait(0.2f);
+		Assert.True(Play.Find<Game_Manager_CS>().Pause_Screen);
+		Assert.Equal(0f, Time.timeScale);
+		// The restart must undo what back set: IS_PAUSED returns to 0, and the new scene's
+		// opponent horse audio plays once its start-up is over.
+		Game_Manager_CS gm = Restarted();
+		Assert.False(gm.Pause_Screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("IS_PAUSED"));
+		Assert.True(gm.opponent_horses[0].isPlaying);
 	}
 
 	[Fact]
@@ -362,6 +453,26 @@
 	}
 
 	[Fact]
+	public void Screens_ARestartBetweenAHitAndTheReviveScreenLeavesTheNewRaceRunning()
+	{
+		Play.Start("Level1");
+		Play.Wait(3.5f);
+		// A hit sets the reason to Destroyed, and the revive screen would follow about three
+		// seconds later. One second in, the race is restarted.
+		Play.Do("hit", "wait 1");
+		Assert.Equal("Destroyed", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
+		Assert.False(Play.Find<Game_Manager_CS>().Revive_Screen);
+		Game_Manager_CS gm = Restarted();
+		// Neither the old revive timer nor the Destroyed reason reaches the new race, so its horse
+		// does not lose speed over the next second.
+		Assert.False(gm.Revive_Screen);
+		Assert.NotEqual("Destroyed", PlayerPrefs.GetString("LEVEL_FAILED_REASON"));
+		float before = Play.Find<PlayerCarAI_CS>().CurrentSpeed;
+		Play.Wait(1f);
+		Assert.True(Play.Find<PlayerCarAI_CS>().CurrentSpeed >= before);
+	}
+
+	[Fact]
 	public void J12_Revive_ReturnsToPlayUsingOnePickupAndNoThanksFailsTheLevel()
 	{
 		// With two revive pickups, reviving uses one, resets the failure reason and sets REVIVED.
@@ -387,4 +498,25 @@
 		Play.Do("hit", "wait 3.1", "click ReviveCancelManagerCS.CancelRevive");
 		Assert.True(gm.Level_Failed_Screen);
 	}
+
+	[Fact]
+	public void Screens_ARestartFromTheReviveOrFailedScreenKeepsThePickupsAndStartsAgain()
+	{
+		Play.Start("Level1", "REVIVE_PICKUP_NUMBERS=2");
+		Play.Wait(3.5f);
+		Play.Do("hit", "wait 3.1");
+		Assert.True(Play.Find<Game_Manager_CS>().Revive_Screen);
+		// Restarting from the revive screen is not a revive: no pickup is used and REVIVED stays 0.
+		Game_Manager_CS gm = Restarted();
+		Assert.False(gm.Revive_Screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("REVIVE_PICKUP_NUMBERS"));
+		Assert.Equal(0, PlayerPrefs.GetInt("REVIVED"));
+		// In the new race a hit followed by the cancel button fails the level, and a restart from
+		// the failed screen starts again with the pickups still unused.
+		Play.Do("hit", "wait 3.1", "click ReviveCancelManagerCS.CancelRevive");
+		Assert.True(Play.Find<Game_Manager_CS>().Level_Failed_Screen);
+		gm = Restarted();
+		Assert.False(gm.Level_Failed_Screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("REVIVE_PICKUP_NUMBERS"));
+	}
 }
